The managed ports status gives its readers a set of separate flags about the router (manual setup, rejected sign-in, missing sign-in, reachability, last check) but never says which one matters when several hold at once. Each reader has to rank them itself, and an unreachable router that was never checked is easily taken for one that failed its check. Let a status snapshot answer, in one typed value, what the user has to do next, including a look at port conflicts once the router is reachable. The JSON must stay as it is.

The status record is a bag of facts. It carries RouterSignInRejected, RouterNeedsManualSetup, CheckedAtUtc, RouterPageAnswered and several more, and each is set on its own. Nothing on the record relates one to another. A reader that wants to show one instruction has to know that a rejected password matters more than an unreachable flag, and every reader that learns this separately can learn it differently.

The sharpest case is CheckedAtUtc. It is nullable and carries no explanation, while reachability is a plain boolean. A snapshot with a stored password, IsReachable false and CheckedAtUtc null has not been looked at yet. The same snapshot with a time in CheckedAtUtc has been looked at and has failed. Both say false for reachability, so a reader that tests only that flag tells the user to repair a connection that nobody has tried.

There is a text for the user in Detail, and NotConfigured fills it with fixed guidance. Text is fine for display but a poor thing to branch on: a reader that wants to open the right form or highlight the right field would have to compare sentences. I want a typed answer beside the text, and I leave the text alone.

I put the ranking on the record itself, in GetNextStep, with an enum ManagedPortsNextStep for the answer. All the inputs are members of the snapshot, so nothing has to be passed in and the answer cannot drift away from the flags. The alternative of one more init property, filled by whoever builds the status, would put the ranking back on the builders and allow a snapshot whose step contradicts its own flags.

I make it a method and not a computed property on purpose. System.Text.Json writes public readable properties, so a property would put a new member into the JSON, and a record also prints its public properties in ToString. A method does neither, and it has no backing field to take part in record equality. If a client on the far side of the JSON later wants the step, exposing it is a decision of its own, because the form of the enum on the wire has to be settled then.

The order is the heart of the change. Manual setup comes first, since the user then works on the router itself and a better password probably does not help. A rejected sign-in comes next, followed by a sign-in that is still needed. I keep those two apart because correcting a stored password and supplying one are different requests. These three win even when the router counts as reachable, since a device can answer and still refuse to let anyone in.

After that, reachability splits the rest. On a reachable router the only remaining step I can justify is a look at port conflicts, so a non-empty PortConflicts gives ReviewPortConflicts and anything else gives None. I deliberately do not read the rules here: None means that the router needs nothing from the user, not that every rule is applied, and the comments say so. Anyone who treats None as "all done" would be wrong, which is why I spell it out in both places.

On an unreachable router, RouterPageAnswered goes first. It has three states, and only an explicit false says that the page stayed silent; null says nothing is known. A constant pattern of false against a nullable boolean matches false alone, so null falls through as I want. With a silent page the connection is the thing to check, whether or not a password is stored. After that a missing password gives EnterRouterDetails, a missing check time gives RunCheck, and what is left is a check that ran and failed, which is CheckRouterConnection again.

Two examples. NotConfigured with any gateway and rules describes itself as having no stored password and being unreachable, and it sets no router page result. Today a caller gets those flags and the guidance text, and has to work out the rest. With the method the same object answers EnterRouterDetails, which agrees with the state that its comment describes. I add that to the comment so the pairing is on record.

The second is the snapshot with HasRouterPassword true, IsReachable false, RouterPageAnswered null and the three sign-in and setup flags false. With CheckedAtUtc null it answers RunCheck; with any time there it answers CheckRouterConnection. Today the two differ only in a timestamp whose meaning the reader has to guess. If RouterSignInRejected is also true, both answer CorrectRouterPassword, because that arm stands earlier.

One assumption has to be checked against the code that builds the status: that it sets CheckedAtUtc whenever it has really tried the router. It probably does, given the name. I limit the damage if it does not by consulting the time only when the router is unreachable, so a reachable snapshot without a time is never sent back for a check. Readers that rank the flags themselves probably exist and can move over one at a time, as every present member keeps its name, type and default.

Tests should pin the order more than the single answers. I would cover manual setup together with a rejected sign-in, a rejected sign-in on a reachable router, conflicts on a reachable and on an unreachable router, and RouterPageAnswered as null and as false with no stored password. NotConfigured deserves its own case, and so does the pair that differs only in CheckedAtUtc. A last one should serialize a status and confirm that no member for the step shows up in the JSON, since that is the promise most easily broken by turning the method into a property.

@@ -1,6 +1,7 @@
 /*
  * Defines the immutable records exchanged around managed game port forwarding: a status snapshot
- * of the router, its rules and the host, plus payloads for saving settings and applying rules.
+ * of the router, its rules and the host, which can also name the step it leaves to the user, plus
+ * payloads for saving settings and applying rules.
  * They are shaped for System.Text.Json, which leaves out any property marked to be ignored when
  * null. Positional parameters must be supplied, while init properties carry defaults so callers
  * set only what they know.
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Most list properties start as empty arrays rather than null, so readers can enumerate them
-/// without checks; the nullable ones drop out of the JSON until set.
+/// without checks; the nullable ones drop out of the JSON until set. GetNextStep weighs the router
+/// flags against each other so that readers need not rank them; it is a method to stay out of the
+/// JSON.
 /// </summary>
 public sealed record ManagedPortsStatus(
     ManagedPortsConfiguration Configuration,
@@ -24,6 +27,10 @@
     public const string PackageVerificationFailureMessage =
         "Managed Ports could not verify an installed game package. Repair or update the package before inspecting or changing router rules.";
 
+    /// <summary>
+    /// On an unreachable router, GetNextStep takes null to mean that no check has run yet, and a
+    /// time to mean that the check ran and failed.
+    /// </summary>
     public DateTimeOffset? CheckedAtUtc { get; init; }
 
     public bool RouterSignInRejected { get; init; }
@@ -66,6 +73,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManagedPortsHostAdapter? HostAdapter { get; init; }
 
+    /// <summary>
+    /// Outranks every other flag in GetNextStep, since the user then works on the router itself.
+    /// </summary>
     public bool RouterNeedsManualSetup { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -76,13 +86,35 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? EffectiveRouterAddress { get; init; }
 
+    /// <summary>
+    /// Null while nothing is known about the router page; only false counts as silence.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? RouterPageAnswered { get; init; }
 
     /// <summary>
+    /// Picks the one step the user owes next. Manual setup comes first, then sign-in, then reaching
+    /// the router; port conflicts count only once the router is reachable. None speaks for the
+    /// router alone, not for rules that still wait to be applied.
+    /// </summary>
+    public ManagedPortsNextStep GetNextStep() =>
+        this switch
+        {
+            { RouterNeedsManualSetup: true } => ManagedPortsNextStep.SetUpManually,
+            { RouterSignInRejected: true } => ManagedPortsNextStep.CorrectRouterPassword,
+            { RouterNeedsSignIn: true } => ManagedPortsNextStep.SignIn,
+            { IsReachable: true, PortConflicts.Count: > 0 } => ManagedPortsNextStep.ReviewPortConflicts,
+            { IsReachable: true } => ManagedPortsNextStep.None,
+            { RouterPageAnswered: false } => ManagedPortsNextStep.CheckRouterConnection,
+            { HasRouterPassword: false } => ManagedPortsNextStep.EnterRouterDetails,
+            { CheckedAtUtc: null } => ManagedPortsNextStep.RunCheck,
+            _ => ManagedPortsNextStep.CheckRouterConnection
+        };
+
+    /// <summary>
     /// Builds the state before any router is saved: a default configuration, no stored password,
     /// unreachable, and fixed guidance in Detail, while still passing through the detected gateway
-    /// and rule list.
+    /// and rule list. Its next step is EnterRouterDetails.
     /// </summary>
     public static ManagedPortsStatus NotConfigured(
         string? detectedGatewayAddress,
@@ -94,6 +126,36 @@
             false,
             "Enter the router address and credentials to inspect or manage game port forwarding.",
             rules);
+}
+
+/// <summary>
+/// The step a status snapshot leaves to the user, as picked by ManagedPortsStatus.GetNextStep.
+/// </summary>
+public enum ManagedPortsNextStep
+{
+    /// <summary>The router needs nothing from the user; rules may still wait to be applied.</summary>
+    None,
+
+    /// <summary>No password is stored and the router has not been reached.</summary>
+    EnterRouterDetails,
+
+    /// <summary>Router details are stored, but no check has run with them yet.</summary>
+    RunCheck,
+
+    /// <summary>The router page stayed silent, or a check ran without reaching the router.</summary>
+    CheckRouterConnection,
+
+    /// <summary>The router asks for a sign-in.</summary>
+    SignIn,
+
+    /// <summary>The router turned the sign-in down.</summary>
+    CorrectRouterPassword,
+
+    /// <summary>The rules have to be entered on the router by hand.</summary>
+    SetUpManually,
+
+    /// <summary>The router is reachable, but the snapshot lists port conflicts.</summary>
+    ReviewPortConflicts
 }
 
 /// <summary>
